The splash script can show only one logo. Many games open with several in a row: a publisher logo, then the studio, then an engine or middleware credit. Today that means chaining several splash scenes or objects by hand.

The splash should take an optional ordered list of further logos. Each one fades in, waits and fades out in turn, with the same fade speed, wait time, input wait and positioning rules as the first. The next level should load only at the end of the sequence, in the place the chosen splash type already implies. A splash with a single logo must behave exactly as it does now.

The script runs a small state machine. `Update` moves `alpha` up during `FadeIn`, holds it during `FadeWaiting`, and moves it down during `FadeOut`. `OnGUI` draws `currentLogo` at that alpha and makes the state changes that depend on alpha, while `Update` itself switches from `FadeWaiting` to `FadeOut` when the wait ends. When alpha passes 1 it switches to `FadeWaiting`, stamps `timeFadingInFinished` and, for `LoadNextLevelThenFadeOut`, pushes the old camera to depth -1000 and loads the level. When alpha drops below 0 it loads the level for `FadeOutThenLoadNextLevel`, or destroys the old camera for the other type, and then destroys its own game object. So there is exactly one fade in, one wait and one fade out, and the object is gone after that.

The field `currentLogo` is already kept apart from `splashLogo`. `Start` copies one into the other, and `OnGUI` only ever reads `currentLogo`. That split only pays off if the drawn logo can change over the life of the splash, which makes a logo sequence the natural next step. At present the only way to get two logos is to chain two splash objects or scenes. Each of those does its own camera juggling, and only the last one should load the real level.

I will keep `splashLogo` as the first logo and add a public array of further logos shown after it. Callers already create the component, set `splashLogo` and `levelToLoad`, and expect that to work. Turning the field into an array would break them, and so would ignoring it in favour of a new list. With the array left null or empty, the sequence has length one and every branch must do what it does today. A private `currentLogoIndex` tracks where we are: 0 is `splashLogo` and 1 and up are the array entries. Small helpers, `LogoCount` and `LogoAt`, hide that offset so the rest of the code never handles the array directly.

Positioning also has to move. `Start` computes `splashLogoPos` once from `splashLogo.width` and `splashLogo.height` in centered mode, or from the screen size when stretched. With several logos of different sizes, a centered second logo would be drawn in the first logo's rectangle and scaled into it. I will lift that block into a `PositionLogo(Texture2D)` method that does the same arithmetic on whatever logo it is given. `Start` calls it with `splashLogo`, so the first rectangle is exactly what it is now, and each later logo is placed when it becomes current. A null `splashLogo` in centered mode still fails in `Start` just as it does today. That is not part of this task.

The transition point is the `alpha < 0` branch in `OnGUI`. Before loading or destroying anything, it will call `ShowNextLogo`. That method advances the index, skips empty slots, sets `currentLogo`, repositions, resets `alpha` to 0 and sets `status` back to `FadeIn`, then returns true. If nothing drawable is left it returns false, and the existing load, destroy and self-destroy code runs unchanged. Resetting alpha to exactly 0 matters for two reasons. Alpha is slightly negative at that moment, and `OnGUI` can run more than once per frame. With alpha back at 0, a second GUI event in the same frame no longer sees a negative value and does not try to advance again.

Skipping null entries is not optional. `OnGUI` only does its state changes inside `if(currentLogo != null)`, so making a null entry current would freeze the splash forever: nothing would draw and alpha would climb without bound. I considered treating a null slot as the end of the sequence. But an empty slot in the middle of an inspector array is easy to leave by accident, and silently dropping every later logo would be surprising.

The `LoadNextLevelThenFadeOut` branch is the delicate one. Today the level loads as soon as the one logo is fully visible, and the kept camera sits behind the new scene while the logo fades out over it. If that still happened at the first logo, every later logo would fade in and out over the new scene, and `loadingNextLevel` would already be true. The sensible meaning is to load under the last logo. The condition becomes `splashType == SplashType.LoadNextLevelThenFadeOut && !HasMoreLogos()`. `HasMoreLogos` looks for any non-null logo after the current index, so trailing empty slots do not keep the load from happening under the logo that is really last. Earlier logos fade over the old camera at its normal depth. Only the last one moves it to -1000 and loads the level, as the single logo does now.

`FadeOutThenLoadNextLevel` needs no new condition. Its load already sits in the `alpha < 0` branch, and that branch now only reaches the old code after `ShowNextLogo` has said the sequence is over. The same goes for `Destroy(oldCamGO)` and `Destroy(gameObject)`.

`Update` stays as it is. Each logo runs through the same `FadeIn`, `FadeWaiting` and `FadeOut` cases with the same `fadeSpeed`. `timeFadingInFinished` is stamped again each time a logo becomes fully visible, so `waitTime` applies to every logo. With `waitForInput`, the check is `Input.anyKey`, which is true while a key is held. A short press ends one logo's wait, and the several seconds of fade out and fade in that follow at ordinary speeds release it in time. A key held down through the whole sequence ends each wait as soon as its logo is fully visible. That is the held-key meaning the comment already states, so I will keep it and say so in the comment rather than switch to key-down semantics that would change today's single-logo behaviour.

Several comments become false and need mending. The `FadeOut` comment says `OnGUI` then ends the splash; now it may show the next logo. The note above the `alpha < 0` branch says the splash removes itself once alpha is negative; that now holds only after the last logo. The `OnLevelWasLoaded` summary should say that `loadingNextLevel` is set only under the last logo. `StartSplash` and the paused start need nothing: the sequence begins at index 0 whichever way it is started.

Here is the default caller's case: one `splashLogo`, no further logos, `fadeSpeed` 0.3, `waitTime` 0.5. `LogoCount` is 1 and `HasMoreLogos` is false, so the load condition equals the old one. `ShowNextLogo` returns false at once, so the fade-out branch runs the old code. Fading in takes about 3.3 seconds, then a 0.5 second wait, then about 3.3 seconds out, as now. Now add two further logos A and B with `FadeOutThenLoadNextLevel`. Today the level would load after roughly 7.2 seconds. Under the new lines A and B each take the same roughly 7.2 seconds in turn, and the level loads after B fades out, at about 21.5 seconds. With `LoadNextLevelThenFadeOut` the load moves from about 3.3 seconds to the moment B is fully visible, about 17.7 seconds.

A test should first pin down that a splash with only `splashLogo` keeps its timing and loads exactly once. It should check that three logos are drawn in order and each rectangle is centered on its own texture size, and that a null slot between two logos is skipped. It should confirm that `LoadNextLevelThenFadeOut` loads only while the last non-null logo is fully visible, even with a null slot at the end of the array, and that the old camera is destroyed only after that last logo fades out.

@@ -22,6 +22,7 @@
 	public int guiDepth = 0; 
 	public string levelToLoad = ""; //the name of the level that has to be loaded
 	public Texture2D splashLogo; //your splash screen texture
+	public Texture2D[] additionalLogos; //optional logos shown one after another after splashLogo, each fading in, waiting and fading out on its own
 	public float fadeSpeed = 0.3f; //the speed of the fade in-out a higher value == more time, a smaller one == less time
 	public float waitTime = 0.5f; //how much time to wait before starting fading out the logo
 	
@@ -43,8 +44,10 @@
 	public SplashType splashType;
 	private bool loadingNextLevel;
 	private Texture2D currentLogo;
+	private int currentLogoIndex; //0 is splashLogo, 1 and up are the entries of additionalLogos
 	
 	public void Start () {
+		currentLogoIndex = 0;
 		currentLogo = splashLogo;
 		if(startAutomatically){
 			status = FadeStatus.FadeIn;
@@ -55,19 +58,8 @@
 		oldCam = Camera.main;
 		oldCamGO = Camera.main.gameObject;
 		
-		//determines where to put the splash logo
-		if(logoPositioning == LogoPositioning.Centered){ //centered logo
-			//position the logo on the center of the screen
-			splashLogoPos.x = Screen.width * 0.5f - splashLogo.width * 0.5f;
-			splashLogoPos.y = Screen.height * 0.5f - splashLogo.height * 0.5f;
-			splashLogoPos.width = splashLogo.width;
-			splashLogoPos.height = splashLogo.height;
-		}else{ //stretched logo
-			splashLogoPos.x = 0;
-			splashLogoPos.y = 0;
-			splashLogoPos.width = Screen.width;
-			splashLogoPos.height = Screen.height;
-		}
+		//determines where to put the first splash logo; later logos are placed when they are shown
+		PositionLogo(splashLogo);
 		
 		if(splashType == SplashType.LoadNextLevelThenFadeOut){
 			//keep this SplashScreen script Gameobject, because we want to use it later,
@@ -95,13 +87,14 @@
 		    
 		    case FadeStatus.FadeWaiting: //player does not see the logo? wait for the player to see it
 		    	// Without waitForInput the logo stays for waitTime seconds after fade-in; with it,
-		    	// until any key is held.
+		    	// until any key is held. Each logo of the sequence waits on its own, so a key that
+		    	// is still held ends the wait of the next logo as soon as it is fully visible.
 		    	if(!waitForInput && Time.time >= timeFadingInFinished + waitTime || waitForInput && Input.anyKey ){
 		    	status = FadeStatus.FadeOut; //the logo is seen, fade out
 		    }
 		    	break;
 		    case FadeStatus.FadeOut:
-				// Alpha falls below zero with no lower clamp; OnGUI then ends the splash.
+				// Alpha falls below zero with no lower clamp; OnGUI then shows the next logo or ends the splash.
 				alpha += -fadeSpeed * Time.deltaTime;
 				break;
 		}
@@ -124,7 +117,9 @@
 				status = FadeStatus.FadeWaiting;
 				timeFadingInFinished = Time.time;
 				alpha = 1.0f;
-				if(splashType == SplashType.LoadNextLevelThenFadeOut){ //..and load the next level if applicable
+				// With several logos the level is loaded only under the last one, so earlier
+				// logos still fade over the old scene.
+				if(splashType == SplashType.LoadNextLevelThenFadeOut && !HasMoreLogos()){ //..and load the next level if applicable
 					// The kept camera renders below the new scene's camera until it is destroyed.
 					oldCam.depth = -1000; //move the old camera behind the new one, then load the new scene.
 					loadingNextLevel = true;
@@ -132,9 +127,12 @@
 						Application.LoadLevel(levelToLoad);
 				}
 			}
-			// The splash removes itself once alpha is negative, so the load or destroy is issued
+			// While logos remain, a negative alpha moves on to the next one and resets alpha to 0.
+			// After the last logo the splash removes itself, so the load or destroy is issued
 			// once.
 			if(alpha < 0){ //the logo is not visible anymore
+				if(ShowNextLogo())
+					return; //..but another logo follows and fades in from here
 				if(splashType == SplashType.FadeOutThenLoadNextLevel ){ //if it has to be loaded the next level after the fade out do it..
 					if(Application.levelCount >=1 && levelToLoad != string.Empty)
 					Application.LoadLevel(levelToLoad);
@@ -146,12 +144,78 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of logos in the sequence: splashLogo plus every entry of additionalLogos.
+	/// </summary>
+	private int LogoCount(){
+		return 1 + (additionalLogos == null ? 0 : additionalLogos.Length);
+	}
+	
+	/// <summary>
+	/// Logo at the given place in the sequence; 0 is splashLogo.
+	/// </summary>
+	private Texture2D LogoAt(int index){
+		if(index == 0)
+			return splashLogo;
+		return additionalLogos[index - 1];
+	}
+	
+	/// <summary>
+	/// True if a logo that can be drawn still follows the current one. Empty slots of
+	/// additionalLogos are not counted, so the level load still happens under a visible logo.
+	/// </summary>
+	private bool HasMoreLogos(){
+		for(int i = currentLogoIndex + 1; i < LogoCount(); i++){
+			if(LogoAt(i) != null)
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Moves to the next logo that can be drawn, places it and fades it in from zero.
+	/// Returns false when the sequence is over; currentLogo is then left as it is.
+	/// </summary>
+	private bool ShowNextLogo(){
+		while(currentLogoIndex < LogoCount() - 1){
+			currentLogoIndex++;
+			Texture2D next = LogoAt(currentLogoIndex);
+			if(next != null){
+				currentLogo = next;
+				PositionLogo(next);
+				alpha = 0;
+				status = FadeStatus.FadeIn;
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Places the given logo following logoPositioning.
+	/// </summary>
+	private void PositionLogo(Texture2D logo){
+		if(logoPositioning == LogoPositioning.Centered){ //centered logo
+			//position the logo on the center of the screen
+			splashLogoPos.x = Screen.width * 0.5f - logo.width * 0.5f;
+			splashLogoPos.y = Screen.height * 0.5f - logo.height * 0.5f;
+			splashLogoPos.width = logo.width;
+			splashLogoPos.height = logo.height;
+		}else{ //stretched logo
+			splashLogoPos.x = 0;
+			splashLogoPos.y = 0;
+			splashLogoPos.width = Screen.width;
+			splashLogoPos.height = Screen.height;
+		}
+	}
+	
 	public IEnumerator WaitInterval(float durationSeconds){
 		yield return new WaitForSeconds(durationSeconds);
 	}
 	
 	/// <summary>
-	/// Called after LoadLevel; only the LoadNextLevelThenFadeOut path sets loadingNextLevel.
+	/// Called after LoadLevel; only the LoadNextLevelThenFadeOut path sets loadingNextLevel,
+	/// and only once the last logo of the sequence is fully visible.
 	/// </summary>
 	public void OnLevelWasLoaded(int lvlIdx){
 
